Packing a large folder or unpacking a large archive runs from start to finish without giving the caller any sign of how far it has got, so a screen that waits on it can only look frozen. Callers should be able to follow both operations as a whole percentage that starts at 0, only ever rises, never repeats a value, and reaches 100 only once the work is finished and the archive is closed. An empty folder must still go from 0 to 100. Existing calls that do not ask for progress must keep working exactly as they do now.

Both operations are silent from the moment they are called until they return. CompressFile takes a source directory and a target path, DecompressFile takes an archive path and a target directory, and neither has a way to hand anything back on the way. The copying itself goes through a buffer of 4096 * 100 bytes, so there is a natural moment after every chunk at which the code could say how far it is. Nothing uses that moment today.

The need is real on the unpacking side in particular. The program unpacks downloaded content into a content folder, and such archives are probably large enough for the wait to be felt. Packing at level 9 is the slowest setting the code mentions, so it deserves the same treatment.

The first question is what to report. Raw byte counts are the obvious candidate, but they mean different things in the two directions. When packing, I know the sizes of the source files. When unpacking, I read the archive forward as a stream, and what I can know cheaply is the archive's own length and how far into it I am. A caller that receives a pair of numbers would need to know which kind it has, and would have to guard against a total of zero. A whole percentage hides both problems, so the callback is a plain Action<int>.

The second question is how to offer it. An optional parameter on the present methods would compile for source callers, but it changes the signature that already built assemblies bind to. I prefer to keep the two-argument methods as they are declared and let them forward to a three-argument form with null. The callers that pack and unpack with two paths then need no change, and with null no callback is ever made.

For packing, the total has to be known before the first byte is written. The loop already goes over GetFiles, which returns an array, so I can hold on to that array, add up the lengths, and then loop over the very same array. The listing stays where it is, after the output stream is opened, and the order of entries does not move. I only add up the lengths when someone is listening, so a call without progress does not query sizes it has no use for.

For unpacking, I considered adding up the uncompressed sizes of the entries. That means reading the archive's directory first, through a second pass or another reader class, and the stream reader in use here does not offer it up front. The position of the underlying file stream is already there for free. To reach it I keep the FileStream in a local variable instead of creating it inside the ZipInputStream constructor call. The file is still opened with FileMode.Open, and the zip stream still wraps it.

That position is an approximation. The zip stream reads ahead in its own small buffer, so the position can run slightly ahead of the bytes written out, and the archive's closing directory is probably never read, so it can also stop short of the length. Neither matters for a percentage, provided the last step is not derived from the position. It also means a highly compressible file moves the number slowly while it produces a lot of output, which is a fair picture of how much archive is left.

So the value 100 is kept apart. Everything computed from bytes is capped at 99, and 100 is sent by a separate call after Close has returned. A caller can then take 100 as a promise: the archive is closed and may be opened, moved or deleted from inside the callback. If 100 came out of the arithmetic, packing would announce it right after the last chunk, before Finish has written the central directory.

The rule that values only rise belongs in one place, since both methods need it. A small private nested class, PercentReporter, remembers the last value sent and drops anything not greater. This also limits the noise: however many small files there are, a run makes at most 101 calls, so a handler that redraws something is not called thousands of times. It takes the null check as well, which keeps the copy loops down to one extra statement or two.

Take a folder holding a file of 300,000 bytes and then one of 700,000, with every read filling the buffer when enough data is left. Today the caller learns nothing until the method returns. With the new code the total is 1,000,000 and the first report is 0. After the first file it is 30. The second file arrives as 409,600 and 290,400 bytes, which gives 709,600 and so 70, then 1,000,000, which is capped to 99. After Close comes 100. The caller sees 0, 30, 70, 99, 100. For unpacking, an archive of 1,000,000 bytes whose stream stands at 250,000 reports 25.

The edge cases sit mostly in the division. An empty folder, or one with only empty files, has a total of 0, so the percentage is taken as 0 without dividing and the caller gets 0 and then 100. A file that grows between the listing and the reading pushes the processed count past the total, and the cap holds it at 99. A file that shrinks leaves the count short, and the final call still delivers 100. Multiplying by 100 happens in long, so sizes far beyond any real archive are safe.

The callback runs on the thread that called the method, between two chunks. A slow handler therefore slows the work, and a caller that runs this on a background thread has to bring the value to its own screen thread itself. An exception from the handler travels out to the caller just as a failed read or write does, and 100 is then never sent. I leave that behaviour alone, since swallowing a handler's error would hide a fault in the caller's code.

A test should pin the contract and not the exact steps, because chunk boundaries and read-ahead can shift the values in between. For both directions I would collect the values and check that the first is 0, the last is 100, and each one is greater than the one before. A second case should pack an empty folder and expect exactly 0 and 100. A third should delete the archive from the handler when it receives 100, which only works reliably if the stream is closed by then. The existing two-argument round trip covers the silent path.

@@ -16,6 +16,16 @@
 	/// <param name="sourceDirectoryPath">압축을 원하는 파일들이 있는 폴더의 경로</param>
 	/// <param name="targetFilePath">압축파일을 생성할 경로</param>
 	public void CompressFile(string sourceDirectoryPath, string targetFilePath) {
+		CompressFile(sourceDirectoryPath, targetFilePath, null);
+	}
+
+	/// <summary>
+	/// 압축 (진행률 알림)
+	/// </summary>
+	/// <param name="sourceDirectoryPath">압축을 원하는 파일들이 있는 폴더의 경로</param>
+	/// <param name="targetFilePath">압축파일을 생성할 경로</param>
+	/// <param name="progressChanged">진행률(0 ~ 100)을 받을 대리자, 필요 없으면 null</param>
+	public void CompressFile(string sourceDirectoryPath, string targetFilePath, Action<int> progressChanged) {
 		DirectoryInfo sourceDir = new DirectoryInfo(sourceDirectoryPath);
 		
 		ZipOutputStream zipOutputStream = new ZipOutputStream(new FileStream(targetFilePath, FileMode.Create));
@@ -25,7 +35,21 @@
 
 		byte[] buffer = new byte[4096 * 100];
 
-		foreach (FileInfo fileInfo in sourceDir.GetFiles("*.*", SearchOption.AllDirectories)) {
+		FileInfo[] sourceFiles = sourceDir.GetFiles("*.*", SearchOption.AllDirectories);
+
+		// The sizes are only needed to work out a percentage.
+		long totalBytes = 0;
+		if (progressChanged != null) {
+			foreach (FileInfo sourceFile in sourceFiles) {
+				totalBytes += sourceFile.Length;
+			}
+		}
+
+		long processedBytes = 0;
+		PercentReporter reporter = new PercentReporter(progressChanged, totalBytes);
+		reporter.Report(0);
+
+		foreach (FileInfo fileInfo in sourceFiles) {
 			// This strips the root plus one separator, for example root C:\data and file
 			// C:\data\img\a.png give entry img\a.png; the root's trailing separators are trimmed
 			// first so the length stays correct.
@@ -45,6 +69,9 @@
 					}
 
 					zipOutputStream.Write(buffer, 0, sourceBytes);
+
+					processedBytes += sourceBytes;
+					reporter.Report(processedBytes);
 				}
 			}
 
@@ -55,6 +82,8 @@
 		// stream.
 		zipOutputStream.Finish();
 		zipOutputStream.Close();
+
+		reporter.Complete();
 	}
 
 	
@@ -64,6 +93,16 @@
 	/// <param name="sourceFilePath">압축 파일의 경로</param>
 	/// <param name="targetDirectoryPath">압축을 풀 경로</param>
 	public void DecompressFile(string sourceFilePath, string targetDirectoryPath) {
+		DecompressFile(sourceFilePath, targetDirectoryPath, null);
+	}
+
+	/// <summary>
+	/// 압축 풀기 (진행률 알림)
+	/// </summary>
+	/// <param name="sourceFilePath">압축 파일의 경로</param>
+	/// <param name="targetDirectoryPath">압축을 풀 경로</param>
+	/// <param name="progressChanged">진행률(0 ~ 100)을 받을 대리자, 필요 없으면 null</param>
+	public void DecompressFile(string sourceFilePath, string targetDirectoryPath, Action<int> progressChanged) {
 		DirectoryInfo targetDirectoryInfo = new DirectoryInfo(targetDirectoryPath);
 		
 		if (!targetDirectoryInfo.Exists) {
@@ -71,7 +110,13 @@
 			targetDirectoryInfo.Create();
 		}
 		
-		ZipInputStream zipInputStream = new ZipInputStream(new FileStream(sourceFilePath, FileMode.Open));
+		FileStream sourceFileStream = new FileStream(sourceFilePath, FileMode.Open);
+		ZipInputStream zipInputStream = new ZipInputStream(sourceFileStream);
+
+		// Progress is measured by how far the archive itself has been read, because the
+		// decompressed total is not known up front.
+		PercentReporter reporter = new PercentReporter(progressChanged, sourceFileStream.Length);
+		reporter.Report(0);
 		
 		byte[] buffer = new byte[4096 * 100];
 		
@@ -126,12 +171,55 @@
 						}
 						
 						targetFileStream.Write(buffer, 0, sourceBytes);
+						reporter.Report(sourceFileStream.Position);
 					}
 				}
 			}
 		}
 		
 		zipInputStream.Close();
+
+		reporter.Complete();
+	}
+
+	/// <summary>
+	/// 처리한 바이트 수를 진행률(0 ~ 100)로 바꾸어 알림
+	/// </summary>
+	private sealed class PercentReporter
+	{
+		private readonly Action<int> _progressChanged;
+		private readonly long _totalBytes;
+		private int _lastPercent = -1;
+
+		public PercentReporter(Action<int> progressChanged, long totalBytes) {
+			_progressChanged = progressChanged;
+			_totalBytes = totalBytes;
+		}
+
+		public void Report(long processedBytes) {
+			int percent = 0;
+
+			// 100 is left to Complete, so it is never sent while the archive is still open.
+			if (_totalBytes > 0) {
+				percent = (int)Math.Min(99L, processedBytes * 100 / _totalBytes);
+			}
+
+			Raise(percent);
+		}
+
+		public void Complete() {
+			Raise(100);
+		}
+
+		// Only a value above the last one is passed on, so a run makes at most 101 calls.
+		private void Raise(int percent) {
+			if (_progressChanged == null || percent <= _lastPercent) {
+				return;
+			}
+
+			_lastPercent = percent;
+			_progressChanged(percent);
+		}
 	}
 	
 }
